When a client's coin settings are updated from another instance, the display currency is always overwritten. A client that shows amounts in its own fiat or custom currency loses that choice on each update, including the custom name, rate and name position. Please let an instance opt to keep its own display currency during such an update, while the BTC/USD rate and the exchange rates still come from the source. The choice belongs to the receiving instance, so an update must not change it, but a clone must carry it. It is off by default, and settings saved without it must still load.

UpdateClient copies another instance's values into this one in place. Among them are four fields that together describe how money is shown: CurrencyType, CustomCurrencyName, CustomCurrencyValue and CustomCurrencyNamePrefix. All four are assigned unconditionally, directly after LastBtcUsdValue. A receiving instance therefore always ends up with the display currency of the source, whatever its own user has chosen.

That is awkward because the same method already treats some display choices as local. Its comment says that the StatusCoin slots and LimitCoinsStatusBar are left unchanged. The currency in which somebody reads revenue is the same sort of preference, and it differs between people who share the same coin data. The market data is another matter: LastBtcUsdValue and ExchangeRates should keep following the source, because a kept currency is only useful with current rates behind it.

Take a receiver with CurrencyType.Custom, the name "Credits", a CustomCurrencyValue of 10 and the prefix flag set to false. The source has CurrencyType.USD, a null custom name, a CustomCurrencyValue of 0 and the prefix flag set to true. Under the present lines the receiver ends with USD, null, 0 and true, so the custom definition is lost as well as the selection. With the new option on, the receiver keeps Custom, "Credits", 10 and false, and 5 USD still converts to 50 as the comment on CustomCurrencyValue describes. If the source carries a LastBtcUsdValue of 60000, the receiver takes that number in both cases.

I add a public boolean field, KeepOwnDisplayCurrency, next to the custom currency fields, and let UpdateClient consult it. An extra parameter on UpdateClient would also work, but then every caller would have to know the user's preference and store it somewhere. Leaving the four fields out of the update altogether would be simpler still, but it would change the result for every client that relies on receiving the source's currency today. A flag that defaults to false leaves that result as it is.

The flag that counts is the one on the receiver, not the one on the argument. UpdateClient therefore must not copy KeepOwnDisplayCurrency from settings. If it did, one update from a source with the flag off would switch the option off, and the next update would overwrite the currency after all. The opposite case matters too: if the source has the flag on and the receiver has it off, the receiver takes the source's currency and its own flag stays false. Because this omission could look like an oversight later, I state it in the comments on the field and on UpdateClient.

The four fields have to move as one group. Keeping only CurrencyType while refreshing the custom name and value would leave a receiver set to Custom showing amounts under somebody else's name and rate. Refreshing the custom fields only while another currency is selected would still discard a definition that the user may want to switch back to. I put the four assignments in a small private method, UpdateDisplayCurrency, which returns early when the flag is set. UpdateClient calls it at the point where the assignments stand now, so the copying order for the default case does not change.

Clone needs the flag as well. It lists the fields one by one in an object initialiser, so a field that is not named there falls back to its default in the copy. A clone with the flag reset to false would lose its currency on its next update even though the user had asked to keep it. One more entry beside CustomCurrencyNamePrefix covers that.

The settings are probably saved or sent in serialized form, and data written before this field exists will not contain it. Some .NET serializers treat a missing field as an error unless it is marked optional, so I put OptionalField on it and import System.Runtime.Serialization. A missing value then becomes false, which is the wanted default even when a serializer does not run field initialisers. Which serializer is actually used still has to be checked, but the attribute does no harm to the ones that ignore it.

Two edge cases remain as they are on purpose. A receiver that keeps Custom with a CustomCurrencyValue of 0 will go on showing 0, because the option protects the user's own entry even when it is incomplete. Turning the flag off does not fetch anything by itself; the source's currency arrives with the next UpdateClient call. CoinCalculator and ICoinSettingsProvider both offer GetCoinSettings with CoinSettings as the return type, and an added field does not affect that signature.

A test should fill the receiver and the source with different values in all four currency fields and in LastBtcUsdValue. With the flag off, all five must match the source afterwards. With the flag on, the four currency fields must stay and LastBtcUsdValue must still change. Further checks should pin that the receiver's flag survives an update from a source with the opposite value, in both directions, and that Clone carries a true flag. The settings screen that would offer this option is probably elsewhere and needs its own change.

@@ -4,10 +4,12 @@
  * filtering, status bar coin slots and revenue options. CoinCalculator reads it on each call to
  * price and convert values. Clone builds a new instance, calling Clone on the nested filter,
  * exchange rates and status coins and copying the lists through CloneHelper. UpdateClient copies
- * another instance's values into this one in place.
+ * another instance's values into this one in place; KeepOwnDisplayCurrency makes it leave this
+ * instance's display currency alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CaldeRia.Infrastructure.Components;
 using CaldeRia.Infrastructure.Components.Currency;
 using CaldeRia.Infrastructure.Components.Exchange;
@@ -59,6 +61,15 @@
         /// a value of 10 turns 5 USD into 50.
         /// </summary>
         public double CustomCurrencyValue;
+
+        /// <summary>
+        /// True makes UpdateClient keep this instance's CurrencyType, CustomCurrencyName,
+        /// CustomCurrencyValue and CustomCurrencyNamePrefix instead of taking the source's. The
+        /// BTC/USD rate and ExchangeRates are still updated. UpdateClient never changes this flag,
+        /// since it is a choice of the receiving instance.
+        /// </summary>
+        [OptionalField] // Missing in settings saved before the option existed, false then
+        public bool KeepOwnDisplayCurrency;
 
         public List<CoinStatProvider> CoinStatProviderList = new List<CoinStatProvider>();
 
@@ -175,6 +186,7 @@
                 CustomCurrencyName = CustomCurrencyName,
                 CustomCurrencyValue = CustomCurrencyValue,
                 CustomCurrencyNamePrefix = CustomCurrencyNamePrefix,
+                KeepOwnDisplayCurrency = KeepOwnDisplayCurrency,
                 UseCurrentStats = UseCurrentStats,
                 UseAvgActualStats = UseAvgActualStats,
                 UsePoolProfitFactorOnCoinsTab = UsePoolProfitFactorOnCoinsTab,
@@ -238,8 +250,10 @@
         /// <summary>
         /// Copies settings from another instance into this one, and does nothing when given null.
         /// Unlike Clone, GlobalExchangeFilter and ExchangeRates are assigned directly, and the
-        /// StatusCoin slots and LimitCoinsStatusBar are left unchanged. Each list is copied only
-        /// when the source list is not null.
+        /// StatusCoin slots, LimitCoinsStatusBar and KeepOwnDisplayCurrency are left unchanged.
+        /// The display currency is copied only when KeepOwnDisplayCurrency is false on this
+        /// instance; the value on the source is ignored. Each list is copied only when the source
+        /// list is not null.
         /// </summary>
         public void UpdateClient(CoinSettings settings)
         {
@@ -250,10 +264,7 @@
             SelectedAlgorithm = settings.SelectedAlgorithm;
             LastUpdate = settings.LastUpdate;
             LastBtcUsdValue = settings.LastBtcUsdValue;
-            CurrencyType = settings.CurrencyType;
-            CustomCurrencyName = settings.CustomCurrencyName;
-            CustomCurrencyValue = settings.CustomCurrencyValue;
-            CustomCurrencyNamePrefix = settings.CustomCurrencyNamePrefix;
+            UpdateDisplayCurrency(settings);
             UseCurrentStats = settings.UseCurrentStats;
             UseAvgActualStats = settings.UseAvgActualStats;
             UsePoolProfitFactorOnCoinsTab = settings.UsePoolProfitFactorOnCoinsTab;
@@ -302,5 +313,21 @@
                 CloneHelper.CopyFromBasicList(settings.CoinMappingOverride, CoinMappingOverride);
             }
         }
+
+        /// <summary>
+        /// Takes the display currency from another instance, or nothing when this instance keeps
+        /// its own. The four fields are handled as one group, so that a custom currency never ends
+        /// up with the name of one instance and the value of another.
+        /// </summary>
+        private void UpdateDisplayCurrency(CoinSettings settings)
+        {
+            if (KeepOwnDisplayCurrency)
+                return;
+
+            CurrencyType = settings.CurrencyType;
+            CustomCurrencyName = settings.CustomCurrencyName;
+            CustomCurrencyValue = settings.CustomCurrencyValue;
+            CustomCurrencyNamePrefix = settings.CustomCurrencyNamePrefix;
+        }
     }
 }
